When a test answers modal dialogs, nothing notices if the answering goes wrong. If a dialog never shows up, the test passes anyway. If an answer names a button the dialog lacks, or the answer itself throws, the failure escapes the timer, and the dialog stays open. A dialog that nobody answers blocks the UI thread, and the whole run hangs forever.

Dialog handling should become part of the test's verdict. Expected dialogs that never came, answers that failed, and dialogs left open should each fail that test with a message naming the dialog and its buttons. No run should hang.

All tests run through `OnUiThread`. It queues the body on the single STA thread and waits on a `ManualResetEventSlim` with no timeout. It rethrows whatever the body threw. `WhenDialogs` installs a 50 ms WinForms timer. On each tick the timer finds the first modal, visible form that is not the one it last handled. It asks the next answer function for a button text and clicks the first top-level `Button` whose text matches, using `First`. Once it has met as many dialogs as it has answers, it disposes itself. Timers left alive are disposed in the `finally` of the queued work item.

This design has three gaps, and all come from the same fact: the answering happens inside timer ticks, out of the test's reach. First, if fewer dialogs appear than answers were given, the timer just keeps ticking until `OnUiThread` disposes it, and the test passes. A test that wants to check that a confirmation really appeared gets no such check today. Second, if the answer function throws, or names a button the dialog does not have, the exception leaves the `Tick` handler. `First` throws "Sequence contains no matching element" in the second case. That exception goes to whatever the WinForms runtime does with handler exceptions, not to `error`, and the dialog stays open. Third, while a modal dialog is open the body sits inside `ShowDialog`. If nothing closes that dialog, the queued work item never finishes, `done.Set()` never runs, and `done.Wait()` blocks the xunit thread for good. Tests run one after another, so every later test waits too.

Here is a concrete case. Say a test calls `WhenDialogs(d => "OK")` and the dialog that appears is captioned "Print" with buttons "Yes" and "No". Today `First` throws, the dialog remains up, and the run hangs. Under the new code the answer comes back as text. The helper looks up the button with `FirstOrDefault`, finds none, and records "answer 1 named "OK" but dialog "Print" (Yes, No) has no such button". It then closes the dialog, so `ShowDialog` returns and the body carries on to its end. The test then fails with that line.

A second case: a test calls `WhenDialogs(a, b)` but the code under test shows only one dialog. Today `next` ends at 1, nothing compares it with 2, and the test is green. Now each `WhenDialogs` call registers a check that compares `next` with `answers.Length` when the body ends. That check yields "expected 2 dialogs but met 1".

I keep the problems in static lists beside `timers`. All tests share the one UI thread and run one at a time, so this is safe. I clear the lists in the same `finally` that disposes the timers, so nothing carries over from one test to the next. One list holds messages recorded while the body ran. The other holds the checks from each `WhenDialogs` call, which only make sense once the body is done. A small set of dismissed forms keeps a form that is closing from being reported twice.

Closing a dialog has to work for both failure paths. A `Dismiss` helper records the message, marks the form, and calls `Close()`. For a form shown with `ShowDialog`, closing ends its modal loop, which is what frees the body. I chose `Close()` over setting `DialogResult`, because it is the plain way to end a modal form and it reports a cancel to the caller. That is the most neutral answer to give to code under test that asked a question nobody answered.

For dialogs that nothing answers at all, I add a watchdog timer. `OnUiThread` starts it before the body. It ticks every 250 ms and remembers when it first saw each modal, visible form that has not been dismissed. It forgets forms that have gone. Once a form has stayed open longer than a grace period of 10000 ms, it dismisses the form with "dialog "…" (…) still open after 10000 ms". An answered dialog closes on the click, so it leaves the watchdog's view long before the grace runs out. The watchdog also catches a case the answerer misses. If a click does not close the form, for example when input is rejected and the form stays up, the answerer's `last` check means it will never touch that form again. Today that also hangs. Now it fails after the grace period. I picked 10 s so that it stays below the 15000 ms default of `Until` and leaves slow dialogs ample room.

I considered adding a timeout to `done.Wait()` instead. That would free the xunit thread, but the UI thread would stay stuck inside `ShowDialog`. Every later test queued on `work` would then never run, so the hang would only move somewhere else. Closing the dialog on the UI thread itself is the only fix that lets the queue move on.

To report the problems, `OnUiThread` collects the recorded messages and the results of the checks that are not null. It does this inside the work item's `finally`, before the timers are disposed, and copies them into a local list. After the wait, if that list is not empty, it fails with `Assert.True(false, …)`, the same assertion style the file already uses. The message joins the lines and adds the body's own exception, if any, after "and then:". I give dialog trouble precedence over the body's exception. A wrong or missing answer is usually what made the body fail, since the body got a cancel where it expected a confirm. If there is no dialog trouble, the body's exception is rethrown exactly as before, through `ExceptionDispatchInfo`, so every failure that fails a test today still fails it, with the same exception.

`Describe` shows a dialog as its caption in quotes, followed by the texts of its top-level buttons. The button list is the same set `WhenDialogs` searches, so the message tells the test writer which texts would have worked. The answer function now runs inside a `try`. If it throws, for instance because it tried to fill a field that does not exist, the message gives the answer's number, the dialog and the exception message, and the dialog is closed.

Some behaviour stays the same. The answerer still disposes itself after its last answer, still skips the form it last handled, and still clicks with `PerformClick`. `WithWindow`, `Start` and `Quit` do not change. The only change a caller sees is that a test with dialog trouble now fails, or ends instead of hanging. One odd case is a call with no answers at all. The check passes, but a dialog that shows up makes the answer lookup throw inside the `try`. It is reported as "answer 1 failed" and closed, where today it would leave the tick handler. The summaries of the class and of `OnUiThread` get a sentence each so that they still describe what happens.

Tests that use this should pin down the new verdicts. A test can answer with a button name that does not exist, and expect a failure naming the dialog's buttons and no hang. It can give two answers where one dialog appears, and expect "expected 2 dialogs but met 1". It can trigger a modal dialog with no answers, and expect the "still open" failure after about ten seconds. The existing tests with correct answers must stay green.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Drives MainForm as a user would, on its own STA thread, against the stand-ins of stubs/up.
     /// Keeps the user's cashier.json aside while a test runs.
+    /// A test fails when its dialogs go wrong: expected ones that never came, answers that failed, ones left open.
     /// </summary>
     public abstract class Ui : IDisposable
     {
@@ -37,6 +38,12 @@
         // every test runs on one STA thread, as the program runs on its Main thread.
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+
+        // What went wrong with the dialogs of the running test; reported when its body ends.
+        static readonly List<string> dialogTrouble = new List<string>();
+        static readonly List<Func<string>> dialogChecks = new List<Func<string>>();
+        static readonly HashSet<Form> dismissed = new HashSet<Form>();
+        const int DialogGrace = 10000;
         static Ui()
         {
             var t = new Thread(() =>
@@ -48,15 +55,28 @@
             t.Start();
         }
 
-        /// <summary>Runs the body on the UI thread and rethrows its failure.</summary>
+        /// <summary>Runs the body on the UI thread and rethrows its failure; dialogs that went wrong fail it first.</summary>
         protected static void OnUiThread(Action body)
         {
             Exception error = null;
+            var trouble = new List<string>();
             using (var done = new ManualResetEventSlim())
             {
-                work.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { timers.ForEach(x => x.Dispose()); timers.Clear(); done.Set(); } });
+                work.Add(() =>
+                {
+                    try { WatchDialogs(); body(); }
+                    catch (Exception e) { error = e; }
+                    finally
+                    {
+                        trouble.AddRange(dialogTrouble.Concat(dialogChecks.Select(c => c()).Where(m => m != null)));
+                        dialogTrouble.Clear(); dialogChecks.Clear(); dismissed.Clear();
+                        timers.ForEach(x => x.Dispose()); timers.Clear(); done.Set();
+                    }
+                });
                 done.Wait();
             }
+            if (trouble.Count > 0)
+                Assert.True(false, string.Join(Environment.NewLine, trouble) + (error == null ? "" : Environment.NewLine + "and then: " + error));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -109,17 +129,53 @@
             Form last = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timers.Add(timer);
+            dialogChecks.Add(() => next < answers.Length ? "expected " + answers.Length + " dialogs but met " + next : null);
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible && x != last);
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible && x != last && !dismissed.Contains(x));
                 if (dialog == null) return;
                 last = dialog;
                 if (++next == answers.Length) timer.Dispose();
-                var text = answers[next - 1](dialog);
-                dialog.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+                string text;
+                try { text = answers[next - 1](dialog); }
+                catch (Exception x) { Dismiss(dialog, "answer " + next + " failed on dialog " + Describe(dialog) + ": " + x.Message); return; }
+                var button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+                if (button == null) { Dismiss(dialog, "answer " + next + " named \"" + text + "\" but dialog " + Describe(dialog) + " has no such button"); return; }
+                button.PerformClick();
             };
             timer.Start();
         }
+
+        /// <summary>Closes any modal form left open past the grace time, so the test fails instead of hanging.</summary>
+        static void WatchDialogs()
+        {
+            var seen = new Dictionary<Form, DateTime>();
+            var timer = new System.Windows.Forms.Timer { Interval = 250 };
+            timers.Add(timer);
+            timer.Tick += (s, e) =>
+            {
+                var open = Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible && !dismissed.Contains(x)).ToList();
+                foreach (var gone in seen.Keys.Except(open).ToList()) seen.Remove(gone);
+                foreach (var dialog in open)
+                {
+                    if (!seen.ContainsKey(dialog)) seen[dialog] = DateTime.Now;
+                    else if (DateTime.Now - seen[dialog] > TimeSpan.FromMilliseconds(DialogGrace))
+                        Dismiss(dialog, "dialog " + Describe(dialog) + " still open after " + DialogGrace + " ms");
+                }
+            };
+            timer.Start();
+        }
+
+        /// <summary>Notes what went wrong and closes the dialog, which ends its ShowDialog as a cancel.</summary>
+        static void Dismiss(Form dialog, string why)
+        {
+            dialogTrouble.Add(why);
+            dismissed.Add(dialog);
+            dialog.Close();
+        }
+
+        static string Describe(Form dialog) =>
+            "\"" + dialog.Text + "\" (" + string.Join(", ", dialog.Controls.OfType<Button>().Select(b => b.Text)) + ")";
 
         protected static void Key(MainForm f, Keys keys) => Call(f, "OnKeyDown", new KeyEventArgs(keys));
 
